The finger segment position field only says yes or no about its shape. When one of up to seventeen segments has the wrong number of information items, callers learn that something is off but not which segment, and must repeat the five-item rule themselves to find it. Let them ask the field for the positions of the offending segments, leaving the yes/no answer exactly as it is.

ProperShape folds two conditions into one boolean: the number of subfields has to lie between 1 and 17, and every subfield has to hold exactly five information items. The second condition is an All over the subfields, so the moment one fails, its position is gone. Take a field with three subfields holding 5, 4 and 5 items. The property returns false, and nothing in that answer points at the second subfield. A caller who wants to name it has to walk SubFields and compare against five again, which puts a rule belonging to this field somewhere else.

I add a public method, MisshapenSubFieldPositions, that walks the subfields in order and collects the position of each one whose item count is not five. ProperShape then asks whether that list is empty instead of carrying its own predicate. If I kept the All beside the new loop, the five-item rule would sit twice in neighbouring members, and the two answers could drift apart. The count bounds stay in ProperShape and are still evaluated first, so the walk only happens for 1 to 17 subfields, as today.

For the 5, 4, 5 field the method returns a list holding just 2, and ProperShape is still false because the list is not empty. With eighteen subfields of five items each the list is empty, yet ProperShape is false on the upper bound. An empty field behaves the same way on the lower bound. So an empty list means only that no subfield has a wrong item count, not that the whole shape is right, and the method's comment has to say that. I leave the count limits out of the list on purpose: too many or too few subfields is a fact about the field, and SubFields.Count already shows it.

Positions start at one, because the likely use is telling a person which segment to look at. That differs from a collection index, so it also goes in the comment. I make this a method and not a property because the class takes part in XML serialization, and XmlSerializer can write out a get-only property of a list type. A method never reaches the serialized form, so saved output is unaffected. The list type needs System.Collections.Generic, which joins the other imports.

The one difference inside ProperShape is that it no longer stops at the first bad subfield, which costs nothing worth caring about with at most seventeen of them. A test should pin the 5, 4, 5 case to position 2, a field with several bad subfields to all their positions in ascending order, and a subfield with six items as well as one with four. It should also check that zero and eighteen well-formed subfields give an empty list while ProperShape stays false, and that one and seventeen give an empty list and true.

@@ -11,6 +11,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.FieldDescriptions.Type15;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Enumerations;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 using InformationItem = DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged.InformationItem;
@@ -39,13 +40,34 @@
             RefineInfoItems();
         }
 
+        /// <summary>
+        /// Gives the positions, counted from one and in ascending order, of the subfields that do not
+        /// hold exactly five information items.
+        /// </summary>
+        /// <remarks>
+        /// An empty list does not by itself mean a proper shape: the number of subfields is judged
+        /// only by ProperShape. This is a method so that it stays out of the serialized field.
+        /// </remarks>
+        public List<int> MisshapenSubFieldPositions()
+        {
+            List<int> positions = new List<int>();
+            int position = 0;
+            foreach (SubField sf in SubFields.ToList())
+            {
+                position++;
+                if (sf.InformationItems.Count != 5)
+                    positions.Add(position);
+            }
+            return positions;
+        }
+
         public override bool ProperShape
         {
             get
             {
                 // Seventeen subfields of five items each is the largest accepted shape; eighteen
                 // subfields, or any subfield with four items, makes this false.
-                return SubFields.Count >= 1 && SubFields.Count <= 17 && SubFields.ToList().All(s => s.InformationItems.Count == 5);
+                return SubFields.Count >= 1 && SubFields.Count <= 17 && MisshapenSubFieldPositions().Count == 0;
             }
         }
 
